Log calls that pass through the Serilog adapter lose most of their structure. The formatted text is used as the Serilog message template, so any braces in it are read as template tokens, and every distinct text counts as a separate template. The event id the caller supplies is dropped, and key/value pairs carried in the state never reach the event. Log events should keep the caller's text exactly as written, under one stable template, and should carry the event id and the state's named values as properties that can be searched and filtered in the sinks.

Right now `Log` checks `IsEnabled`, converts the level and calls the formatter. It then uses a six-way switch to pick `Verbose`, `Debug`, `Information`, `Warning`, `Error` or `Fatal`, passing the exception and the formatted string. That string goes into the message-template slot, and an existing comment admits that braces in it are parsed as template syntax. The `eventId` parameter is accepted but never used anywhere in the method. The `state` object is only handed to the formatter and then dropped.

The root cause is that the adapter treats Serilog as a plain text sink. Serilog's model is a template with bound property values. When the rendered text is used as the template, three things go wrong. First, text such as "Sync {0} done" or "payload {id}" contains tokens that Serilog tries to bind as positional or named properties, with no values to bind. Second, every message with different numbers in it becomes its own template, so anything that groups or indexes by template sees thousands of one-off templates. Third, the structured data that shared code already has, the event id and the state's named values, never reaches the event.

The fix is to use one fixed template whose only token is a `Message` property, and to pass the formatted text as that property's value. I use the `:l` literal specifier so that text renderers print the string without quotes, which keeps the rendered message character-for-character the same as the formatter's output. I keep the name in a `MessagePropertyName` constant and build `MessageTemplate` from it, so the reserved-name check and the template cannot drift apart. Serilog never parses the property value as a template, so braces in the text stop mattering.

For the event id, I attach an `EventId` property through `ForContext` on a per-call logger. I only do this when the id is non-zero, because zero is the value a caller passes when it has no id. Stamping `EventId: 0` on every event would add noise without meaning. For the state, I check whether it is an `IEnumerable<KeyValuePair<string, object>>`. That is the usual shape for structured state in this style of logging interface, and it costs nothing for states that are not. Each pair becomes a context property. I skip keys that are null or whitespace, because Serilog rejects those as property names. I also skip keys that start with a brace, since such entries are probably format markers rather than data. Finally, I skip the two reserved names `Message` and `EventId`, so the state can never shadow the text or the id that the adapter itself sets. A plain string state is an `IEnumerable<char>`, not a sequence of pairs, so it falls through untouched.

With one template, the six-way switch has no purpose. `ILogger.Write` takes a `LogEventLevel` directly, and its generic overload with one property value fits exactly. So the switch, and its "unreachable" default branch with the comment explaining it, give way to a single `Write` call. That removes a place where a future level could silently fall into a no-op `default`.

One alternative the code itself suggests is to keep the switch and just pass `"{Message:l}"` plus the text to each of the six level methods. That works, but it repeats the same change six times and does nothing for the event id or the state. Another alternative is to escape braces by doubling them before using the text as the template. That keeps the per-message template explosion and still drops all structure, so I reject it.

What stays as it is matters for the provider. `ConvertToLogEventLevel` keeps its signature and behaviour, including throwing `ArgumentOutOfRangeException` for unknown values, and the provider still uses it to set the file log's minimum level switch. The constructor is unchanged. `IsEnabled` is unchanged and still runs first in `Log`, so the formatter and the state enumeration are both skipped for disabled levels. Unknown levels still throw from `IsEnabled` before anything else happens. The file header comment describes the old "text written at the matching level" behaviour, and both it and the class summary need rewording to mention the fixed template and the attached properties. The comment above the formatter call is now false and is replaced.

Two examples show the difference. Take an `Information` call with event id 0 and formatter output "Sync {0} done". Today Serilog receives the template "Sync {0} done" with no arguments, so the template contains a positional token with nothing bound to it. Afterwards Serilog receives the template "{Message:l}" with `Message` = "Sync {0} done" and no `EventId`, and the rendered text is exactly "Sync {0} done". Now take a `Warning` call with event id 1203 and a state of pairs `OrderId` → 77 and `Message` → "x". Today the event carries only the formatted text. Afterwards it carries `Message` set to the formatter's text, `OrderId` = 77 and `EventId` = 1203. The state's `Message` entry is ignored.

Tests should pin down several behaviours. Text containing "{", "}" and "{0}" must render unchanged and produce the same template for every call. `EventId` must be present for non-zero ids and absent for zero. State pairs must appear as properties, while reserved, blank and brace-prefixed keys must not. The exception must still be attached. A disabled level must call neither the formatter nor the state's enumerator. Each of the six levels must map to the same Serilog level as before.

@@ -1,16 +1,20 @@
 /*
  * Carries shared-code log calls into Serilog. Each call is first checked against the Serilog
  * logger's enabled levels, and its level is translated. The caller's formatter then builds the
- * text, which is written together with the exception at the matching Serilog level.
+ * text, which is written as the value of a Message property under one fixed template, together
+ * with the exception, at the matching Serilog level. A non-zero event id and any key/value pairs
+ * carried by the state are attached to the event as properties.
  */
 using OrderCentral.Xamarin.Common.Diagnostics;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace OrderCentral.Xamarin.Droid.Diagnostics
 {
     /// <summary>
-    /// Adapts the Common.Diagnostics ILogger interface onto a Serilog logger.
+    /// Adapts the Common.Diagnostics ILogger interface onto a Serilog logger, keeping the event id
+    /// and the state's key/value pairs as structured properties.
     /// </summary>
     public class SerilogLogger : OrderCentral.Xamarin.Common.Diagnostics.ILogger
     {
@@ -19,6 +23,22 @@
         /// SerilogLoggerProvider creates it, so every event carries that name.
         /// </summary>
         private readonly Serilog.ILogger logger;
+
+        /// <summary>
+        /// Name of the property that carries the formatter's text.
+        /// </summary>
+        private const string MessagePropertyName = "Message";
+
+        /// <summary>
+        /// Name of the property that carries a non-zero event id.
+        /// </summary>
+        private const string EventIdPropertyName = "EventId";
+
+        /// <summary>
+        /// Template used for every event. The :l specifier renders the text without quotes, and
+        /// since the text is a property value it is never parsed as template syntax.
+        /// </summary>
+        private const string MessageTemplate = "{" + MessagePropertyName + ":l}";
 
         public SerilogLogger(Serilog.ILogger logger)
         {
@@ -51,35 +71,12 @@
             }
 
             var logEventLevel = ConvertToLogEventLevel(logLevel);
-            // The formatted text becomes the Serilog message template, so braces in it are parsed
-            // as template syntax.
             string messageFromFormatter = formatter(state, exception);
 
-            switch (logEventLevel)
-            {
-                case Serilog.Events.LogEventLevel.Verbose:
-                    this.logger.Verbose(exception, messageFromFormatter);
-                    break;
-                case Serilog.Events.LogEventLevel.Debug:
-                    this.logger.Debug(exception, messageFromFormatter);
-                    break;
-                case Serilog.Events.LogEventLevel.Information:
-                    this.logger.Information(exception, messageFromFormatter);
-                    break;
-                case Serilog.Events.LogEventLevel.Warning:
-                    this.logger.Warning(exception, messageFromFormatter);
-                    break;
-                case Serilog.Events.LogEventLevel.Error:
-                    this.logger.Error(exception, messageFromFormatter);
-                    break;
-                case Serilog.Events.LogEventLevel.Fatal:
-                    this.logger.Fatal(exception, messageFromFormatter);
-                    break;
-                // Unreachable, since ConvertToLogEventLevel throws for any value outside the six
-                // it maps.
-                default:
-                    break;
-            }
+            // The formatted text is bound to the Message property of a fixed template, so braces
+            // in it are kept as they are and every event shares the same template.
+            this.CreateEventLogger(eventId, state)
+                .Write(logEventLevel, exception, MessageTemplate, messageFromFormatter);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -88,5 +85,38 @@
             // provider's level switch controls.
             return this.logger.IsEnabled(ConvertToLogEventLevel(logLevel));
         }
+
+        /// <summary>
+        /// Returns a logger that adds the state's key/value pairs and a non-zero event id to the
+        /// event. Pairs whose key is blank, starts with a brace, or is Message or EventId are
+        /// skipped, so the state cannot shadow the text or the id.
+        /// </summary>
+        private Serilog.ILogger CreateEventLogger(int eventId, object state)
+        {
+            var eventLogger = this.logger;
+
+            if (state is IEnumerable<KeyValuePair<string, object>> stateProperties)
+            {
+                foreach (var property in stateProperties)
+                {
+                    if (string.IsNullOrWhiteSpace(property.Key)
+                        || property.Key.StartsWith("{", StringComparison.Ordinal)
+                        || property.Key == MessagePropertyName
+                        || property.Key == EventIdPropertyName)
+                    {
+                        continue;
+                    }
+
+                    eventLogger = eventLogger.ForContext(property.Key, property.Value);
+                }
+            }
+
+            if (eventId != 0)
+            {
+                eventLogger = eventLogger.ForContext(EventIdPropertyName, eventId);
+            }
+
+            return eventLogger;
+        }
     }
 }
